When a round of this listening game goes wrong, the console gives little help. It shows three bare numbers with no round attached and then "Good click!" or "Bad click!". Nothing shows which sprite each image got or which clip was played. A clip whose name matches no character sprite quietly shows the first sprite instead. Too few buildings or usable character names make the round setup loop forever with no message. Setup mistakes in the clip groups are only found when a round crashes. The game should leave a readable per-round trace, and it should warn about these conditions at startup or when they happen, without changing how it plays.

Today the only diagnostics are plain Debug.Log calls. DoAsk prints "correctImageIndex: ", "currentBuildingIndex: " and "currentCharacterIndex: " followed by a number. ImageClicked prints "Good click!", "Bad click!" and "END GAME BAD!", and GoodEffectDone prints "END GAME GOOD!". None of these says which round it belongs to, none carries a prefix that could be filtered in a busy console, and none says what the player actually saw. From the log alone I cannot tell which building and sprite each decoy image carried, which clip name was the prompt, or how many lives were left after a wrong click.

The weakest spot is GetIdByName. It splits the clip name on '-' and compares the second segment, lowercased, with the children of characters[0][currentBuildingIndex]. When nothing matches it returns 0. Take a clip named "a-Fox" on a building whose sprites are named "Wolf" and "Bear": it yields "fox", no child matches, and the target image shows "Wolf" while the voice says fox. The round can then not be won fairly, and nothing is logged. A name without '-' makes Split return a single element, so index 1 throws IndexOutOfRangeException. That stays the contract, but a warning with the offending name should come before the throw so the cause is obvious.

The second weak spot is the pair of do/while loops in DoAsk. The building loop redraws from rndBadBuilding until it gets an index not in alreadySelectedIndexes. With fewer building children than images, it can never succeed. The character loop redraws until the sprite name is not in alreadyGeneratedNames, and it draws character indices from the same building randomizer, so the candidate pool is limited by the building count. Either loop can spin forever, and the game just freezes. I don't want to change what the loops do, because capping them would change which images are shown. So I count draws and log a single warning, with the indices or names used so far, when the count reaches a threshold constant of 100. Nothing is logged after that, and the loop keeps going exactly as before.

For startup, the summary on _clips says there must be a clip group per building child of images[0]. Nothing checks that. I add a setup report called from Start right before the first DoAsk. It logs the image, building, clip group, character list and round counts. It then warns when there are fewer clip groups than buildings, fewer character lists than images, or fewer buildings than images (the infinite-loop case above). It also warns when a clip group is empty and when any clip name lacks '-'. I deliberately do not walk characters[0][b] here. That would index the character lists for every building at startup and could throw earlier than today on a layout that DoAsk alone might survive for a while. The sprite-name check therefore stays at runtime, inside GetIdByName, where the building is already chosen.

I use Debug.LogWarning for all of these, not LogError. The scene is loaded by a test, and Unity's test runner probably fails a test on an unexpected error log. The example scene builds its clip groups with size 0, so the empty-group warning will fire there. As a warning it should not change whether that test passes. This is meant as diagnostics, not a new failure mode.

In DoAsk I replace the three bare logs with two labelled ones. The first comes right after the building is drawn. It names the round as asked/toAsk, the correct image, the building and how many decoys carry the target character. It is logged before _soundClips[currentBuildingIndex] is read, so if that group is missing the log still shows the building just before the exception, as the old "currentBuildingIndex" line did. The second comes after the character draw and names the character index together with the clip name. The clip name is what GetIdByName works from, so it is the useful part. The one-or-two decoy count must be logged before the loop, because the loop decrements numberOfGoodCaractersOnBadBuilding down to zero.

For each image I log what it shows. The correct image gets "correct answer" with its building and CurrentChild's name, taken right after setCurrentChildIndex. Every decoy gets its building and sprite name, logged just before its half-alpha fade, after either branch has set the child. I don't log which branch a decoy took. Comparing its sprite name with the correct image's sprite name already shows whether it is the target character on a wrong building.

CanClick gets a line saying which prompt is played and that input is open. That is the moment the round becomes interactive, and it ties the voice to the round in the log.

In ImageClicked I add two things. Before the existing check, I log ignored clicks with their reason. One reason is input closed, which covers clicks during the slide-in, the effect or the slide-out. The other is that the image was already rejected this round. The else-if calls alreadyClicked.Contains only when canClick is true, exactly as the original && did, so nothing new is evaluated while input is closed. The good-click line now names the round and image index. For a wrong click I keep the return value of lifeHUD.decreaseLifes() in a local. The condition becomes livesLeft <= 0, which is the same test on the same single call. This lets me log the wrong index, the correct index and the lives left. The old "Bad click!" came before the call, and the new line comes after it. Nothing else depends on that order.

The end messages become descriptive. Running out of lives reports the round reached out of toAsk. The good ending reports the round number answered. Between rounds, GoodEffectDone logs that the round is done just before it invokes DoAsk. Then a gap in the log between a correct click and the next round header points at the particle effect's completion event, not at the round logic.

Everything gets the same "[AStormIsComing] " prefix from a private constant, so the whole trace can be filtered at once. I keep the prefix and the attempt threshold as private constants rather than serialized fields. Neither is something a designer should tune per scene, and serializing them would add noise to the inspector.

An example under the new lines: round 2 of 6, correct image 3, building 1, clip "b-Fox", and building 1's sprites include "Fox". The log reads "Round 2/6: correct image 3, building 1, 1 decoy(s)…", then "Round 2: target character …, clip 'b-Fox'.", then one line per image, with image 3 as "correct answer, building 1, sprite 'Fox'". If building 1 had no "Fox" sprite, the old code would silently show sprite 0. The new code shows the same sprite but also warns "No character sprite named 'fox' for building 1 (clip 'b-Fox'); falling back to sprite 0." GetIdByName runs once for the name seeding, once for the correct image and once more for each good decoy, so in that case the warning appears several times per round. That repetition is acceptable and even makes the problem harder to miss.

A second example: four images but only three building children. The startup report warns that three buildings cannot serve four images. If the game is run anyway, the first decoy loop that runs dry logs a single warning after 100 draws, listing the buildings already used, instead of freezing silently.

A test should pin down that gameplay is untouched: the same return values from GetIdByName, the same exception for a name without '-', and the same end on zero lives. It should also expect the warning through LogAssert for an unmatched sprite name and for an empty clip group. The doc comment on GetIdByName needs updating to say that both the fallback and the throw are now preceded by a warning.

@@ -77,6 +77,16 @@
     private SoundClip _goodFXSoundclip;
     private SoundClip _badFXSoundclip;
 
+    /// <summary>
+    /// Prefix for every log line of this game so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[AStormIsComing] ";
+    /// <summary>
+    /// After this many redraws in one of DoAsk's decoy loops a single warning is logged, because
+    /// the loop probably cannot find a free building or character name and would hang silently.
+    /// </summary>
+    private const int DrawAttemptsBeforeWarning = 100;
+
 
     void Start()
     {
@@ -119,7 +129,49 @@
         rndBuilding = new Randomizer(images[0].children, true);
         rndBadBuilding = new Randomizer(images[0].children, true);
 
+        LogConfiguration();
+
         DoAsk();
+    }
+
+    /// <summary>
+    /// Logs the game setup once and warns about layouts DoAsk cannot serve: fewer clip groups than
+    /// buildings, fewer character lists than images, fewer buildings than images (each image needs
+    /// its own building), empty clip groups and clip names without '-'. It only reports; the game
+    /// starts as before.
+    /// </summary>
+    private void LogConfiguration()
+    {
+        int buildingCount = images[0].children.Length;
+        Debug.Log(LogPrefix + "Setup: " + images.Length + " images, " + buildingCount + " buildings, "
+            + _soundClips.Length + " clip groups, " + characters.Length + " character lists, "
+            + toAsk + " rounds to ask.");
+
+        if (_soundClips.Length < buildingCount)
+            Debug.LogWarning(LogPrefix + "Only " + _soundClips.Length + " clip groups for " + buildingCount
+                + " buildings; a round on building " + _soundClips.Length + " or higher will fail.");
+
+        if (characters.Length < images.Length)
+            Debug.LogWarning(LogPrefix + "Only " + characters.Length + " character lists for " + images.Length
+                + " images.");
+
+        if (buildingCount < images.Length)
+            Debug.LogWarning(LogPrefix + "Only " + buildingCount + " buildings for " + images.Length
+                + " images; DoAsk needs a different building on every image and will not find enough.");
+
+        for (int b = 0; b < _soundClips.Length; b++)
+        {
+            if (_soundClips[b].Length == 0)
+                Debug.LogWarning(LogPrefix + "Clip group " + b + " is empty; a round on building " + b
+                    + " has no prompt to pick.");
+
+            for (int c = 0; c < _soundClips[b].Length; c++)
+            {
+                if (_soundClips[b][c].Name.IndexOf('-') < 0)
+                    Debug.LogWarning(LogPrefix + "Clip '" + _soundClips[b][c].Name + "' in group " + b
+                        + " has no '-' in its name; GetIdByName cannot map it to a character sprite.");
+            }
+        }
     }
 
     void DoAsk()
@@ -133,16 +185,19 @@
         // Random.Range with int bounds excludes the upper bound, so this is 1 or 2.
         numberOfGoodCaractersOnBadBuilding = UnityEngine.Random.Range(1, 3);
         correctImageIndex = UnityEngine.Random.Range(0, images.Length);
-        Debug.Log("correctImageIndex: " + correctImageIndex);
 
         currentBuildingIndex = rndBuilding.getRandom();
-        Debug.Log("currentBuildingIndex: " + currentBuildingIndex);
-
+        // Logged before the clip group is read, so a building without a clip group still shows up
+        // in the log ahead of the failure.
+        Debug.Log(LogPrefix + "Round " + asked + "/" + toAsk + ": correct image " + correctImageIndex
+            + ", building " + currentBuildingIndex + ", " + numberOfGoodCaractersOnBadBuilding
+            + " decoy(s) with the target character on a wrong building.");
 
         // The target character is drawn from the clip indices of the chosen building's group.
         rndCharacter = new Randomizer(0, _soundClips[currentBuildingIndex].Length-1, false);
         currentCharacterIndex = rndCharacter.getRandom();
-        Debug.Log("currentCharacterIndex: " + currentCharacterIndex);
+        Debug.Log(LogPrefix + "Round " + asked + ": target character " + currentCharacterIndex
+            + ", clip '" + _soundClips[currentBuildingIndex][currentCharacterIndex].Name + "'.");
 
         // Seeding these lists with the correct building and the correct character's sprite name
         // keeps decoys off the correct building and keeps random decoy characters from repeating
@@ -166,6 +221,8 @@
 
                 images[i].setCurrentChildIndex(currentBuildingIndex);
                 characters[i][currentBuildingIndex].setCurrentChildIndex(GetIdByName(_soundClips[currentBuildingIndex][currentCharacterIndex].Name));
+                Debug.Log(LogPrefix + "Image " + i + ": correct answer, building " + currentBuildingIndex
+                    + ", sprite '" + characters[i][currentBuildingIndex].CurrentChild.name + "'.");
                 // A 0.001-second fade to half alpha dims the character at once; ImageClicked
                 // restores full alpha on the correct image.
                 characters[i][currentBuildingIndex].CurrentChild.GetComponent<SpriteRenderer>().DOFade(0.5f, 0.001f);
@@ -174,8 +231,15 @@
             {
                 // Redraws until the building differs from the correct one and from earlier decoys,
                 // so each image shows a different building.
+                int buildingAttempts = 0;
                 do
+                {
                     currentSelectedIndex = rndBadBuilding.getRandom();
+                    buildingAttempts++;
+                    if (buildingAttempts == DrawAttemptsBeforeWarning)
+                        Debug.LogWarning(LogPrefix + "Round " + asked + ", image " + i + ": no free decoy building after "
+                            + buildingAttempts + " draws; used so far: " + string.Join(", ", alreadySelectedIndexes) + ".");
+                }
                 while (alreadySelectedIndexes.Contains(currentSelectedIndex));
                 alreadySelectedIndexes.Add(currentSelectedIndex);
 
@@ -192,16 +256,23 @@
                 {
                     // Remaining decoys get a character whose sprite name has not been used yet
                     // this round.
+                    int characterAttempts = 0;
                     do
                     {
                         currentBadCharacterIndex = rndBadBuilding.getRandom();
                         currentSelectedName = characters[i][currentSelectedIndex].children[currentBadCharacterIndex].name;
+                        characterAttempts++;
+                        if (characterAttempts == DrawAttemptsBeforeWarning)
+                            Debug.LogWarning(LogPrefix + "Round " + asked + ", image " + i + ": no unused decoy character after "
+                                + characterAttempts + " draws; used so far: " + string.Join(", ", alreadyGeneratedNames) + ".");
                     }
                     while (alreadyGeneratedNames.Contains(currentSelectedName));
                     alreadyGeneratedNames.Add(currentSelectedName);
                     characters[i][currentSelectedIndex].setCurrentChildIndex(currentBadCharacterIndex);
                 }
 
+                Debug.Log(LogPrefix + "Image " + i + ": decoy, building " + currentSelectedIndex
+                    + ", sprite '" + characters[i][currentSelectedIndex].CurrentChild.name + "'.");
                 characters[i][currentSelectedIndex].CurrentChild.GetComponent<SpriteRenderer>().DOFade(0.5f, 0.001f);
             }
 
@@ -214,6 +285,8 @@
 
     private void CanClick()
     {
+        Debug.Log(LogPrefix + "Round " + asked + ": playing prompt '"
+            + _soundClips[currentBuildingIndex][currentCharacterIndex].Name + "', input open.");
         _soundClips[currentBuildingIndex][currentCharacterIndex].Play();
         canClick = true;
     }
@@ -222,13 +295,16 @@
     /// Maps a voice clip to a character sprite: it takes the segment of the clip name after the
     /// first '-', lowercased, and returns the index of the child of
     /// characters[0][currentBuildingIndex] with that name ignoring case; e.g. "a-Fox" gives "fox",
-    /// matching a child named "Fox". Returns 0 when nothing matches, throws
-    /// IndexOutOfRangeException for a name without '-', and needs currentBuildingIndex set first;
-    /// callers apply the index to every image's sprite list.
+    /// matching a child named "Fox". Returns 0 when nothing matches and logs a warning, throws
+    /// IndexOutOfRangeException for a name without '-' after logging a warning, and needs
+    /// currentBuildingIndex set first; callers apply the index to every image's sprite list.
     /// </summary>
     private int GetIdByName(string soundName)
     {
         int spriteIndexForSelectedSoundIndex = 0;
+        bool found = false;
+        if (soundName.IndexOf('-') < 0)
+            Debug.LogWarning(LogPrefix + "Clip name '" + soundName + "' has no '-'; it cannot be mapped to a character sprite.");
         string soundNamePart = soundName.Split('-')[1].ToLower();
 
         for (int i = 0; i < characters[0][currentBuildingIndex].children.Length; i++)
@@ -236,10 +312,15 @@
             if (characters[0][currentBuildingIndex].children[i].name.ToLower() == soundNamePart)
             {
                 spriteIndexForSelectedSoundIndex = i;
+                found = true;
                 break;
             }
         }
 
+        if (!found)
+            Debug.LogWarning(LogPrefix + "No character sprite named '" + soundNamePart + "' for building "
+                + currentBuildingIndex + " (clip '" + soundName + "'); falling back to sprite 0.");
+
         return spriteIndexForSelectedSoundIndex;
     }
 
@@ -247,6 +328,13 @@
     {
         if (type == MouseEventType.MouseDown)
         {
+            // Ignored clicks are logged with their reason so a dead-looking image can be told apart
+            // from closed input.
+            if (!canClick)
+                Debug.Log(LogPrefix + "Click on '" + target.name + "' ignored: input is closed.");
+            else if (alreadyClicked.Contains(target))
+                Debug.Log(LogPrefix + "Click on '" + target.name + "' ignored: already rejected this round.");
+
             // Clicks count only while input is open and only on images not already rejected this
             // round.
             if (canClick && !alreadyClicked.Contains(target))
@@ -258,7 +346,7 @@
                     // Closing input here blocks further clicks during the effect and the
                     // slide-out.
                     canClick = false;
-                    Debug.Log("Good click!");
+                    Debug.Log(LogPrefix + "Round " + asked + ": correct image " + targetIndex + " clicked.");
                     _goodFXSoundclip.Play();
                     RegisterAnswer(targetIndex, true);
 
@@ -276,13 +364,15 @@
                 }
                 else
                 {
-                    Debug.Log("Bad click!");
                     // decreaseLifes returns the remaining lives; at zero or below the game ends at
                     // once, without registering this answer.
-                    if (lifeHUD.decreaseLifes() <= 0)
+                    int livesLeft = lifeHUD.decreaseLifes();
+                    Debug.Log(LogPrefix + "Round " + asked + ": wrong image " + targetIndex + " clicked (correct is "
+                        + correctImageIndex + "), lives left: " + livesLeft + ".");
+                    if (livesLeft <= 0)
                     {
                         canClick = false;
-                        Debug.Log("END GAME BAD!");
+                        Debug.Log(LogPrefix + "Game over in round " + asked + " of " + toAsk + ": no lives left.");
                         die(CGExitType.bad_performance);
                         return;
                     }
@@ -304,7 +394,7 @@
     {
         if (asked >= toAsk)
         {
-            Debug.Log("END GAME GOOD!");
+            Debug.Log(LogPrefix + "Round " + asked + " of " + toAsk + " answered; game finished.");
             die(CGExitType.finished);
             return;
         }
@@ -323,6 +413,7 @@
                 images[i].transform.DOMove(new Vector3(images[i].transform.position.x, yPos, images[i].transform.position.z), moveTime);
             }
 
+            Debug.Log(LogPrefix + "Round " + asked + " done; next round starts after the slide-out.");
             Invoke("DoAsk", moveTime + 0.01f);
         }
     }
